The general page of a file says almost nothing about what kind of file it shows. The type value always reads "File" and the picture is the same generic icon, whether the file is a text document, a spreadsheet or a program. The page should show the type description and icon that Windows uses for the file, with the extension in parentheses after the description when there is one. A file that cannot be reached at its path should still get the type and icon its name implies. Where Windows offers nothing, the current text and picture stay as the fallback.

The page has a type row and a picture, and neither depends on the file. Display writes the name, location, size and three times, but never touches labelType, which therefore keeps its designer text "File". The picture is set once in the constructor from the NormalFile resource and Display leaves it alone. Two of the things a user looks at first on a properties page are therefore constants that look like facts about the file.

Two examples show the gap. For a FullPath of "C:\docs\b.txt", the present lines show "File" and the generic picture. For "C:\docs\setup.exe" they show exactly the same. On an English Windows with its usual associations, I want the first to read something like "Text Document (.txt)" with the text file icon, and the second to read "Application (.exe)" with the program's own icon.

The information belongs to the Windows shell, so I ask the shell for it. SHGetFileInfo returns the type description and the icon in one call, in the user's language, with whatever associations are installed. A table of extensions in this view would be simpler to read, but it would be wrong the moment a user installs another program, and it would need its own translations.

I also consider staying purely managed. Icon.ExtractAssociatedIcon gives an icon, but it needs a file that exists and rejects UNC paths, and it says nothing about the type. The type would then have to come from walking the class registry by hand, which repeats the shell's own lookup badly. One interop call kept in a private nested class is the smaller and more faithful choice.

Paths need care. The comment in Display already allows for a path that does not exist on this machine, because the creation and access times then come back as a fixed default. The shell likewise fails for a missing file when it is asked about the real path. So I ask twice at most: first with the full path, which lets a program or shortcut show its own icon, and then with only the file name and SHGFI_USEFILEATTRIBUTES, which makes the shell judge by the name without touching the disk.

With "\a\b.txt" and no such file, the first query returns zero and the second asks about "b.txt", so the user still sees the text document type and icon. The same second step covers a path too long for the shell function. Using only the name-based query would be simpler still, but every program would then get the same stock application icon, which brings back part of the problem.

When both queries give nothing, the page must look as it does today. For that I keep the generic bitmap in a field instead of handing it straight to the picture box, and I remember the designer text of labelType right after InitializeComponent. Each call to Display starts from these fallbacks, so if a view is asked to show a second file and the shell has no answer for it, the first file's icon does not linger. I also treat a missing shell32 as no answer, since a decorative lookup has no business stopping the rest of the page from filling in.

The extension goes after the description in parentheses, because descriptions alone can be vague and Explorer's own properties page does the same. Path.GetExtension returns an empty string for "README" and also for a name ending in a bare dot, and in those cases nothing is appended, so the row never shows empty parentheses. When the shell is silent but the name has an extension, the row reads "File (.txt)", which is still more than today.

The extension comes from FullPath, not from DisplayName. The size, name and modify time come from the IFile object, but FullPath is what the other file system questions already use, and a display name may be shortened or decorated for the reader. Whether the two ever differ in extension still has to be checked against the IFile implementations. If they do, the path is probably the better witness of what the file is.

Icon ownership is the part that is easy to get wrong. The shell hands back an icon handle that the caller must destroy, and Icon.FromHandle does not take ownership of it. So I copy the pixels with ToBitmap and call DestroyIcon in a finally block, which holds even if the conversion throws. Without that, every opened properties page would leak a handle.

The bitmaps themselves need an owner too, because PictureBox does not dispose the image assigned to it. The view therefore holds the shell bitmap and disposes the previous one only after the picture box points at the new one, so a repaint cannot meet a disposed image. On an explicit Dispose the view clears the picture box and releases both bitmaps after the designer components, and it nulls the fields so that a second Dispose is harmless.

Nothing changes for callers. LayoutViewPresenter adds the page through AddPage<FilePropView>(), and a backup test looks the view up by its type inside a form. The class name, the public constructor without parameters, the Presenter setter and the Display signature all stay as they are, and the interop code is private to the view. The comments on the label and picture fields, and the summary at the top, describe the fixed type and icon, so they have to be brought in line as well.

The lookup runs on the thread that calls Display, which is probably the UI thread, as the method sets control text directly. The shell function expects COM to be initialised there, and a WinForms UI thread normally has that. I leave it synchronous: Display already reads two timestamps from the same path, so a slow share is already felt there, and a background lookup would need handling for a view that closes before the answer arrives.

A test should pin down the behaviour without depending on localized descriptions. A temporary file ending in ".txt" should give a type text that ends in " (.txt)" and a picture other than the generic one. A path that does not exist but ends in ".txt" should do the same, and a name without an extension should give no parentheses. Displaying two files in turn on one view should leave the second file's type and icon showing, and disposing the view twice should not throw.

@@ -4,12 +4,14 @@
  * the Presenter setter, which also points the presenter back at the view. On Load the view applies
  * the shared UI layout and then calls OnViewReady. Display fills the value labels from an IFile.
  * Size, name and modify time come from the IFile object; creation and access times are read from
- * the file system by path.
+ * the file system by path. The type description and the icon come from the Windows shell; when the
+ * shell has no answer, the designer text of the type label and the NormalFile icon are shown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -34,8 +36,9 @@
         private System.ComponentModel.IContainer components;   ///<summary>WindowsDesigner使用的Container</summary>
         /// <summary>
         /// The value labels hold designer sample text until Display overwrites it; Display sets
-        /// labelCreateTime, labelSize, labelLocation, labelModifyTime and labelAccessTime, so
-        /// labelType keeps its designer text "File".
+        /// labelCreateTime, labelSize, labelLocation, labelType, labelModifyTime and
+        /// labelAccessTime. The designer text of labelType, "File", is also the type shown for a
+        /// file that the shell cannot describe.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelCreateTime;
         /// <summary>
@@ -60,14 +63,28 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textBoxName;
         /// <summary>
-        /// Gets the NormalFile icon in the constructor, and Display does not change it, so every
-        /// file shows the same picture.
+        /// Gets the NormalFile icon in the constructor. Display replaces it with the icon that the
+        /// shell uses for the file, and goes back to NormalFile when the shell has none.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private DevExpress.XtraEditors.LabelControl label3;
         private DevExpress.XtraEditors.LabelControl label5;
         private DevExpress.XtraEditors.LabelControl labelModifyTime;
         private DevExpress.XtraEditors.LabelControl labelAccessTime;
+        /// <summary>
+        /// The generic picture made from the NormalFile resource. It is kept for the whole life of
+        /// the view, because any call of Display may have to fall back to it.
+        /// </summary>
+        private Image _defaultImage;
+        /// <summary>
+        /// The picture got from the shell for the file on display, or null while the generic one is
+        /// shown. The view owns it and disposes it when another file is displayed.
+        /// </summary>
+        private Image _shellImage;
+        /// <summary>
+        /// The designer text of labelType, used as the type when the shell gives no description.
+        /// </summary>
+        private string _defaultTypeName;
 
         /// <summary>
         /// clean up any resource being used
@@ -86,6 +103,8 @@
                         _presenter.Dispose();
                 if (components != null)
                     components.Dispose();
+                // PictureBox does not dispose the image assigned to it, so the view does.
+                ReleaseImages();
             }
             // The base call always runs, so the control's own resources are released even when
             // disposing is false.
@@ -290,7 +309,10 @@
             this.Load += new EventHandler(FilePropView_Load);
             // The resource is an icon and is turned into a bitmap, because PictureBox.Image takes
             // an Image.
-            this.pictureBox1.Image = global::TeldaFen.Client.FilePropertyPart.Properties.Resources.NormalFile.ToBitmap();
+            _defaultImage = global::TeldaFen.Client.FilePropertyPart.Properties.Resources.NormalFile.ToBitmap();
+            this.pictureBox1.Image = _defaultImage;
+            // Remembered now, because Display overwrites the label.
+            _defaultTypeName = this.labelType.Text;
         }
 
         /// <summary>
@@ -325,6 +347,73 @@
 
         #endregion
 
+        #region 文件类型和图标
+
+        /// <summary>
+        /// 显示文件的类型和图标
+        /// </summary>
+        /// <param name="path">文件的完整路径</param>
+        private void ShowFileKind(string path)
+        {
+            string typeName;
+            Image image;
+            ShellFileKind.Read(path, out typeName, out image);
+
+            this.labelType.Text = BuildTypeText(typeName, System.IO.Path.GetExtension(path));
+            ShowShellImage(image);
+        }
+
+        /// <summary>
+        /// 生成类型标签的文字
+        /// </summary>
+        /// <param name="typeName">Shell给出的类型描述, 可以为null</param>
+        /// <param name="extension">带点的扩展名, 可以为空</param>
+        /// <returns>类型描述, 有扩展名时在后面的括号中给出</returns>
+        private string BuildTypeText(string typeName, string extension)
+        {
+            string text = string.IsNullOrEmpty(typeName) ? _defaultTypeName : typeName;
+            // A name without an extension gets no empty parentheses.
+            if (string.IsNullOrEmpty(extension))
+                return text;
+            return text + " (" + extension + ")";
+        }
+
+        /// <summary>
+        /// 显示Shell给出的图标, 没有时显示默认图标
+        /// </summary>
+        /// <param name="image">Shell给出的图标, 可以为null</param>
+        private void ShowShellImage(Image image)
+        {
+            Image previous = _shellImage;
+            _shellImage = image;
+            this.pictureBox1.Image = image != null ? image : _defaultImage;
+            // The old picture goes only after the box has let go of it; otherwise a repaint could
+            // draw a disposed image.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// 释放View拥有的图片
+        /// </summary>
+        private void ReleaseImages()
+        {
+            this.pictureBox1.Image = null;
+            // The fields are cleared, so a second Dispose finds nothing left to release.
+            if (_shellImage != null)
+            {
+                _shellImage.Dispose();
+                _shellImage = null;
+            }
+            if (_defaultImage != null)
+            {
+                _defaultImage.Dispose();
+                _defaultImage = null;
+            }
+        }
+
+        #endregion
+
         #region IFilePropView成员
 
         /// <summary>
@@ -336,6 +425,8 @@
             // file and _presenter must both be non-null here; the name shown is DisplayName, not
             // the full path.
             this.textBoxName.Text = file.DisplayName;
+            // Type and icon are looked up by FullPath, like the creation and access times below.
+            ShowFileKind(file.FullPath);
             // Shows the parent folder, not the file itself. For example, "\a\b.txt" gives "\a".
             // GetDirectoryName returns null for a root path.
             this.labelLocation.Text = _presenter.PathTranslator.ToDisplayPath(System.IO.Path.GetDirectoryName(file.FullPath));
@@ -367,6 +458,115 @@
 
         #endregion
 
+        #region Windows Shell
+
+        /// <summary>
+        /// 从Windows Shell读取文件的类型描述和图标
+        /// </summary>
+        private static class ShellFileKind
+        {
+            /// <summary>Ask for an icon handle, which the caller must destroy.</summary>
+            private const uint SHGFI_ICON = 0x000000100;
+            /// <summary>Ask for the type description.</summary>
+            private const uint SHGFI_TYPENAME = 0x000000400;
+            /// <summary>Judge by the name and the given attributes; do not touch the disk.</summary>
+            private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+            /// <summary>The attributes of an ordinary file.</summary>
+            private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+            /// <summary>
+            /// The field order and the two buffer lengths are fixed by the Windows API.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+            private struct SHFILEINFO
+            {
+                public IntPtr hIcon;
+                public int iIcon;
+                public uint dwAttributes;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string szDisplayName;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+                public string szTypeName;
+            }
+
+            [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
+                ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+            [DllImport("user32.dll")]
+            private static extern bool DestroyIcon(IntPtr hIcon);
+
+            /// <summary>
+            /// 读取类型描述和图标
+            /// </summary>
+            /// <param name="path">文件的完整路径</param>
+            /// <param name="typeName">类型描述, 没有时为null</param>
+            /// <param name="image">图标, 没有时为null; 由调用者释放</param>
+            internal static void Read(string path, out string typeName, out Image image)
+            {
+                typeName = null;
+                image = null;
+
+                SHFILEINFO info;
+                // The real file comes first, because a program carries its own icon. When the shell
+                // cannot reach the path, the name alone still tells the registered type.
+                if (!Query(path, 0, out info) &&
+                    !Query(System.IO.Path.GetFileName(path), SHGFI_USEFILEATTRIBUTES, out info))
+                    return;
+
+                if (!string.IsNullOrEmpty(info.szTypeName))
+                    typeName = info.szTypeName;
+                image = TakeImage(info.hIcon);
+            }
+
+            /// <summary>
+            /// 向Shell查询一次
+            /// </summary>
+            /// <param name="name">路径或文件名</param>
+            /// <param name="extraFlags">附加的查询标志</param>
+            /// <param name="info">查询结果</param>
+            /// <returns>Shell能够回答时为true</returns>
+            private static bool Query(string name, uint extraFlags, out SHFILEINFO info)
+            {
+                info = new SHFILEINFO();
+                try
+                {
+                    return SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref info,
+                        (uint)Marshal.SizeOf(typeof(SHFILEINFO)),
+                        SHGFI_ICON | SHGFI_TYPENAME | extraFlags) != IntPtr.Zero;
+                }
+                catch (DllNotFoundException)
+                {
+                    // Without a shell the page still works; it shows the generic type and icon.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 把图标句柄转换为图片, 并销毁句柄
+            /// </summary>
+            /// <param name="hIcon">Shell给出的图标句柄</param>
+            /// <returns>图片, 句柄为空时为null</returns>
+            private static Image TakeImage(IntPtr hIcon)
+            {
+                if (hIcon == IntPtr.Zero)
+                    return null;
+                try
+                {
+                    // ToBitmap copies the pixels, so the picture outlives the handle.
+                    using (Icon icon = Icon.FromHandle(hIcon))
+                        return icon.ToBitmap();
+                }
+                finally
+                {
+                    // Icon.FromHandle does not own the handle, so disposing the Icon is not enough.
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        #endregion
+
     }
 
 }
